AddResource and AddItem in ResourceTask each carry their own copy of the steps that turn a hidden template into a placed entry. AddItem also works out an entry's column and row twice, once to position it and again, as bare id checks, to decide whether the scroll panel grows. The grid numbers sit inline, so a layout tweak can easily leave placement and panel size disagreeing. Please remove this duplication so the cloning steps and the grid arithmetic each live in one place. Entry positions, scale, parents, panel growth and the public methods must stay exactly as they are.

AddResource and AddItem open with the same sequence: instantiate a template, assign a parent, set localScale back to Vector3.one, set localPosition, then fetch a component from the clone. Only three things really differ, namely the template, the parent and the position, plus the type of component wanted at the end. The scale reset matters most here, because the templates are hidden by zero scale and a clone that misses that step would simply not show. Having it written twice means any later change to how entries are created has to be remembered twice.

The second repetition is inside AddItem. The position expression derives a column from id/2 and a row from id%2. Further down, the panel logic asks id%2 == 0 again, then compares id with 6. That 6 is really the first entry of the fourth column, so it is three full columns times two rows, but nothing in the condition says so. If somebody changed the number of rows in the position expression, the panel check would go on counting in pairs and the scroll area would no longer match the entries.

I want one small private helper that takes the template, the parent and the position, and returns the requested component. It is generic because the two callers need different component types, and the constraint to Component fits what GetComponent is already asked for in both places. It can be static, since it uses nothing from the instance and Instantiate is itself a static method. Both public methods then keep only what is specific to them: where the entry goes and how its widgets are filled.

For the grid I compute column and row once, right after id is known, and use them for both placement and growth. The numbers get names beside the other private members: rows per column, the left edge, the column and row steps, the number of columns that fit before growth, and the two growth amounts. The horizontal step of 260 for main entries stays inline. It is used once, and it only happens to equal the later growth amount of 260; sharing one name between them would tie together two distances that have nothing to do with each other.

I considered folding the whole position calculation into the helper, but the main entries start from the template's own localPosition while the stage entries start from a fixed left edge. A helper that knew both layouts would need a mode switch, which is worse than the repetition. Passing a finished Vector3 keeps it ignorant of layout. I also considered replacing the nested conditions with a function that returns a growth amount, possibly zero, and always subtracting it. That would assign bottom for every entry, and bottom may well be a property that does work when set, so I keep the assignment conditional.

Take id 5. Today the position is -225 + 235*2, which is 245, with y at -240 because 5 is odd, and the panel block is skipped. With the new lines, column is 2 and row is 1, so x is again 245 and y is -240*1. The growth condition fails on the row check, so bottom is untouched, as before.

Now id 6. Today x is -225 + 235*3, or 480, y is 0, and bottom drops by 140. With the new lines column is 3 and row is 0, which gives the same point; the column equals the number of fixed columns, so the first growth amount of 140 applies. At id 8 the column is 4, and both versions subtract 260. Id 7 shares column 3 but sits in row 1, so neither version changes the panel. Ids 0, 2 and 4 open columns 0 to 2 and stay below the threshold, just as they fall through both branches today.

One ordering detail does shift: the position is now computed before the clone exists instead of after. For a main entry that means the template's localPosition is read slightly earlier. Instantiating a copy does not move the template, so the value should be the same, and with two entries already in MainItemList the third still lands 520 units to the right. The y arithmetic stays in integers until it reaches the Vector3, so the top row gets a plain zero.

The existing comments about the 520 unit example, the two-row fill and the growth at id 6 remain true, so I keep them next to the code they describe. The public signatures do not change, and nothing a caller passes is treated differently.

A test would be most useful around the column boundaries. Adding nine stage entries from an empty grid with bottom at 0 should leave it at -400, with the last step at id 8, and ids 5, 6 and 7 should sit at (245, -240), (480, 0) and (480, -240). It should also check that clones from both methods have a scale of one and the right parent, since both now depend on the same helper.

@@ -44,6 +44,19 @@
 
 	public UIPanelController uiPanelController;
 
+	// Stage grid: rows in each column, x of the first column, and the distances between
+	// neighbouring columns and rows.
+	private const int GridRows = 2;
+	private const int GridLeft = -225;
+	private const int ColumnStep = 235;
+	private const int RowStep = 240;
+
+	// Columns that fit before the panel has to grow, then the growth for the first extra column
+	// and for each one after it.
+	private const int FixedColumns = 3;
+	private const int FirstGrowth = 140;
+	private const int NextGrowth = 260;
+
 	private List<ResourceTaskMainItem> MainItemList = new List<ResourceTaskMainItem>();
 
 	private List<ResourceTaskItem> ItemList = new List<ResourceTaskItem>();
@@ -51,12 +64,9 @@
 	public void AddResource(string function, string name, string icon, string description, string level, string drop_bg,
 		string drop_icon, bool drop_isFragment, string drop_tag)
 	{
-		GameObject child = Instantiate(MainItem) as GameObject;
-		child.transform.parent = MainItem.transform.parent;
-		child.transform.localScale = Vector3.one;
 		// Example: the third main entry (count 2) sits 520 units to the right of the template.
-		child.transform.localPosition = MainItem.transform.localPosition + new Vector3(MainItemList.Count*260, 0, 0);
-		ResourceTaskMainItem item = child.GetComponent<ResourceTaskMainItem>();
+		Vector3 position = MainItem.transform.localPosition + new Vector3(MainItemList.Count*260, 0, 0);
+		ResourceTaskMainItem item = AddClone<ResourceTaskMainItem>(MainItem, MainItem.transform.parent, position);
 		item.Name.text = name;
 		item.Description.text = description;
 		item.Icon.SetTexture(icon);
@@ -78,15 +88,13 @@
 	public void AddItem(int star, int stamina, string level, string icon, int map_id)
 	{
 		int id = ItemList.Count;
-		GameObject child = Instantiate(CopyItem) as GameObject;
-
-		child.transform.parent = Trans_Move;
-		child.transform.localScale = Vector3.one;
 		// Entries fill columns two at a time: even ids go on the top row and odd ids go 240 units
 		// lower, with each column 235 units apart. For example, id 5 goes to column 2 at (245,
 		// -240).
-		child.transform.localPosition = new Vector3(-225 + 235*(id/2), id%2 == 0 ? 0 : -240, 0);
-		ResourceTaskItem item = child.GetComponent<ResourceTaskItem>();
+		int column = id/GridRows;
+		int row = id%GridRows;
+		Vector3 position = new Vector3(GridLeft + ColumnStep*column, -RowStep*row, 0);
+		ResourceTaskItem item = AddClone<ResourceTaskItem>(CopyItem, Trans_Move, position);
 		item.Stamina.text = stamina.ToString();
 
 		item.Icon.SetTexture(icon);
@@ -100,16 +108,9 @@
 		item.Bg.SetTexture("pet_bg");
 		// The panel grows only when a new column starts: by 140 at id 6, which opens the fourth
 		// column, and by 260 at each later even id.
-		if (id%2 == 0)
+		if (row == 0 && column >= FixedColumns)
 		{
-			if (id == 6)
-			{
-				uiPanelController.bottom -= 140;
-			}
-			else if (id > 6)
-			{
-				uiPanelController.bottom -= 260;
-			}
+			uiPanelController.bottom -= column == FixedColumns ? FirstGrowth : NextGrowth;
 		}
 		ItemList.Add(item);
 	}
@@ -126,4 +127,15 @@
 		uiPanelController.bottom = 0;
 		Trans_Move.transform.localPosition = Vector3.zero;
 	}
+
+	// Clones a hidden template under parent, makes the clone visible at the given local position
+	// and returns its item component.
+	private static T AddClone<T>(GameObject template, Transform parent, Vector3 position) where T : Component
+	{
+		GameObject child = Instantiate(template) as GameObject;
+		child.transform.parent = parent;
+		child.transform.localScale = Vector3.one;
+		child.transform.localPosition = position;
+		return child.GetComponent<T>();
+	}
 }
